The single-block encrypt and decrypt routines for the SM4 cipher are two near-identical copies of about forty lines. Both pack the key and data big-endian, expand the key, run 32 rounds and unpack the result. The only difference is the order in which round keys are taken. Any fix to packing or unpacking has to be made twice and can drift. One shared body is wanted, with identical results.

SM4_16Byte_Enc and SM4_16Byte_Dec each allocate X, MK and rk. Each packs pKeyBuf into MK and pDataBuf into X[0..3] big-endian, calls ExpandKey and runs the 32-round loop through F. Each then writes X[35] down to X[32] back into pDataBuf in place. Reading them side by side, the only statement that differs is the round-key argument to F: encryption passes rk[i] and decryption passes rk[31 - i]. All the rest is a copy, including the sixteen unpacking assignments, so any change to the block layout has to be made twice.

I plan one private body that takes a bool for direction and picks rk[i] or rk[31 - i] in the round loop. SM4_16Byte_Enc and SM4_16Byte_Dec stay as thin wrappers with their current signatures, so SM4_Enc, SM4_Dec and the protected paths that go through them need no change. Another option is to reverse rk with Array.Reverse after ExpandKey when decrypting and leave the loop as it is. That works too, but it hides the direction in a mutation several lines above the loop. A ternary on the key index keeps the difference in the one place where it matters. I also choose not to reverse the schedule inside ExpandKey, because the schedule itself is the same for both directions and ExpandKey is easier to reason about as pure key expansion.

The shared body keeps the first wrapper's comments on the X layout and on reading only the first 16 bytes, since they still hold for both directions. The loop comment now has to name both key orders. It also takes over the explanation that used to sit in the decrypt copy: reversing the keys, together with the reversed output word order, returns the original block. The decrypt wrapper keeps a short note that it differs only in key order. The old decrypt body goes away entirely, along with its now-duplicate separator line.

The results should not change, and a test should pin that down. Take any 16-byte key and block. SM4_16Byte_Dec applied to the output of SM4_16Byte_Enc must return the original bytes. Both outputs should also match what the two copies produce today for the same inputs. The round-key choice is easy to check by hand. With bDecrypt false, round 0 uses rk[0] and round 31 uses rk[31], exactly as the encrypt copy does now. With bDecrypt true, round 0 uses rk[31] and round 31 uses rk[0], exactly as the decrypt copy does now.

Error behaviour carries over. A pKeyBuf or pDataBuf shorter than 16 bytes still throws IndexOutOfRangeException, from the same packing lines, for both directions. The block is still overwritten in place through the ref parameter. The key schedule is still rebuilt on every call. Caching it is a separate question I am not taking up here.

@@ -141,6 +141,18 @@
         //----------------------------------------------------------------
         private static void SM4_16Byte_Enc(ref byte[] pDataBuf, byte[] pKeyBuf)
         {
+            SM4_16Byte_Crypt(ref pDataBuf, pKeyBuf, false);
+        }
+        //----------------------------------------------------------------
+        private static void SM4_16Byte_Dec(ref byte[] pDataBuf, byte[] pKeyBuf)
+        {
+            // Same rounds as SM4_16Byte_Enc; decryption differs only in taking the round keys
+            // from rk[31] down to rk[0].
+            SM4_16Byte_Crypt(ref pDataBuf, pKeyBuf, true);
+        }
+        //----------------------------------------------------------------
+        private static void SM4_16Byte_Crypt(ref byte[] pDataBuf, byte[] pKeyBuf, bool bDecrypt)
+        {
             // X is laid out like K in ExpandKey: X[0..3] are the input block and X[4..35] the 32
             // round outputs. Only the first 16 bytes of pKeyBuf and pDataBuf are read; shorter
             // arrays throw IndexOutOfRangeException.
@@ -166,63 +178,16 @@
             //----------------------------------------------------------------
             for (int i = 0; i < 32; i++)
             {
-                // Each round feeds the four latest words and rk[i] to F; after 32 rounds,
-                // X[32..35] hold the final state.
-                X[i + 4] = F(X[i], X[i + 1], X[i + 2], X[i + 3], rk[i]);
+                // Each round feeds the four latest words and one round key to F: rk[i] when
+                // encrypting, rk[31 - i] when decrypting. Using the keys in reverse, together with
+                // the reversed output word order, makes the same rounds return the block that
+                // encryption was given. After 32 rounds, X[32..35] hold the final state.
+                X[i + 4] = F(X[i], X[i + 1], X[i + 2], X[i + 3], bDecrypt ? rk[31 - i] : rk[i]);
             }
             //----------------------------------------------------------------
             pDataBuf[0] = (byte)(X[35] >> 24);
             // The output takes the last four words in reverse order, X[35] first down to X[32].
             // Each word is unpacked big-endian and overwrites the caller's buffer in place.
-            pDataBuf[1] = (byte)(X[35] >> 16);
-            pDataBuf[2] = (byte)(X[35] >> 8);
-            pDataBuf[3] = (byte)(X[35] >> 0);
-
-            pDataBuf[4] = (byte)(X[34] >> 24);
-            pDataBuf[5] = (byte)(X[34] >> 16);
-            pDataBuf[6] = (byte)(X[34] >> 8);
-            pDataBuf[7] = (byte)(X[34] >> 0);
-
-            pDataBuf[8] = (byte)(X[33] >> 24);
-            pDataBuf[9] = (byte)(X[33] >> 16);
-            pDataBuf[10] = (byte)(X[33] >> 8);
-            pDataBuf[11] = (byte)(X[33] >> 0);
-
-            pDataBuf[12] = (byte)(X[32] >> 24);
-            pDataBuf[13] = (byte)(X[32] >> 16);
-            pDataBuf[14] = (byte)(X[32] >> 8);
-            pDataBuf[15] = (byte)(X[32] >> 0);
-        }
-        //----------------------------------------------------------------
-        private static void SM4_16Byte_Dec(ref byte[] pDataBuf, byte[] pKeyBuf)
-        {
-            // Same layout as SM4_16Byte_Enc; decryption differs only in taking the round keys from
-            // rk[31] down to rk[0].
-            uint[] X = new uint[36];
-            uint[] MK = new uint[4];
-            uint[] rk = new uint[32];
-
-            MK[0] = (uint)pKeyBuf[0 + 0] << 24 | (uint)pKeyBuf[0 + 1] << 16 | (uint)pKeyBuf[0 + 2] << 8 | pKeyBuf[0 + 3];
-            MK[1] = (uint)pKeyBuf[4 + 0] << 24 | (uint)pKeyBuf[4 + 1] << 16 | (uint)pKeyBuf[4 + 2] << 8 | pKeyBuf[4 + 3];
-            MK[2] = (uint)pKeyBuf[8 + 0] << 24 | (uint)pKeyBuf[8 + 1] << 16 | (uint)pKeyBuf[8 + 2] << 8 | pKeyBuf[8 + 3];
-            MK[3] = (uint)pKeyBuf[12 + 0] << 24 | (uint)pKeyBuf[12 + 1] << 16 | (uint)pKeyBuf[12 + 2] << 8 | pKeyBuf[12 + 3];
-
-            X[0] = (uint)pDataBuf[0 + 0] << 24 | (uint)pDataBuf[0 + 1] << 16 | (uint)pDataBuf[0 + 2] << 8 | pDataBuf[0 + 3];
-            X[1] = (uint)pDataBuf[4 + 0] << 24 | (uint)pDataBuf[4 + 1] << 16 | (uint)pDataBuf[4 + 2] << 8 | pDataBuf[4 + 3];
-            X[2] = (uint)pDataBuf[8 + 0] << 24 | (uint)pDataBuf[8 + 1] << 16 | (uint)pDataBuf[8 + 2] << 8 | pDataBuf[8 + 3];
-            X[3] = (uint)pDataBuf[12 + 0] << 24 | (uint)pDataBuf[12 + 1] << 16 | (uint)pDataBuf[12 + 2] << 8 | pDataBuf[12 + 3];
-
-            ExpandKey(MK, ref rk);
-            //----------------------------------------------------------------
-            for (int i = 0; i < 32; i++)
-            {
-                // Using the round keys in reverse, together with the reversed output word order,
-                // makes the same rounds return the block that SM4_16Byte_Enc was given.
-                X[i + 4] = F(X[i], X[i + 1], X[i + 2], X[i + 3], rk[31 - i]);
-            }
-            //----------------------------------------------------------------
-            pDataBuf[0] = (byte)(X[35] >> 24);
-            // The output is unpacked exactly as in encryption, X[35] first, and written in place.
             pDataBuf[1] = (byte)(X[35] >> 16);
             pDataBuf[2] = (byte)(X[35] >> 8);
             pDataBuf[3] = (byte)(X[35] >> 0);
